The date columns of an album row can only be read as raw doubles, and the class leaves every conversion to its caller. Each caller therefore has to know that the numbers count seconds from the start of 2001 in UTC, and a wrong starting year gives a plausible but false date.

Let callers ask an album for any of its dates, local or cloud, as a UTC DateTime. A missing date, or one that DateTime cannot represent, should come back as null. The raw columns and their mapping to the table must stay as they are.

The comment above ZCREATIONDATE says that dates come back as raw doubles and that conversion to a calendar date is the caller's job. The property is a nullable double with nothing beside it that states the unit or the starting point. A caller who wants to show when an album was created has to bring both facts along, and nothing in the type catches a mistake. If someone assumes the Unix epoch, the result is a valid DateTime that is 31 years too early, which is easy to overlook.

The task gives the encoding as seconds from 1 January 2001 UTC. That matches the Core Data reference date, which is probably where these columns come from. I still want to check it against one album whose creation date is known, because every converted value rests on it. I keep the starting point in one private static field, ReferenceDateUtc, so the assumption is written down once. It is created with DateTimeKind.Utc, and AddSeconds preserves the kind, so the results are marked as UTC and a later ToLocalTime call behaves correctly.

The obvious alternative is to change the column properties themselves to DateTime. That would break any code that reads or assigns the doubles, and SqlSugar would then have to interpret a numeric column as a date, which it has no reason to do with this starting point. The raw properties therefore keep their type and their names, and the conversion sits next to them as something a caller asks for.

I also considered read-only properties for the converted values. In this class a property name stands for a column, so each new property would need to be marked as ignored for SqlSugar, and forgetting one could put a column that does not exist into a query. A serializer that walks public properties would also start to emit extra fields. Methods avoid both problems. The price is that a method such as GetCreationDateUtc is for rows already loaded: a database filter should probably keep comparing the raw column, since SqlSugar has no translation for a method of ours.

There is one method for each of the eight date columns, four local and four cloud, and each passes its column to the private helper ToUtc. Converting only the common ones would leave callers with two conventions for the same kind of number. The Utc suffix on every name makes the time zone clear at the call site, and the display zone remains the caller's choice.

A null column gives null, because a missing date must not turn into the first day of 2001. The other case is a number that DateTime cannot hold. AddSeconds throws ArgumentOutOfRangeException there, and one odd row should not stop a caller that is walking through a list of albums. ToUtc catches exactly that exception and returns null. This means null alone does not tell a missing value from an unrepresentable one, so the comment names both cases, and the raw property still holds the number for anyone who needs the distinction.

Take a ZCREATIONDATE of 631152000. Today the caller receives that double and nothing more. With the new method, 631152000 seconds are 7305 days, so GetCreationDateUtc returns 1 January 2021 at midnight UTC, while ZCREATIONDATE itself still reads 631152000. Take a ZSTARTDATE of -63114076800 as the second case. It points two days before the first day of year 1, the earliest DateTime, so GetStartDateUtc returns null instead of throwing.

A test should pin down that 0 gives 1 January 2001 with kind Utc, that 631152000 gives 1 January 2021, and that null and -63114076800 both give null. It should also set a different value in each of the eight columns and check every method, because a method wired to the wrong column is the likeliest slip here. Fractions of a second are better compared with a small tolerance, since some runtimes round AddSeconds to the millisecond. The two comments that describe the dates as unconverted also need to mention the new methods.

@@ -3,14 +3,21 @@
  * several kinds of album in one class: cached counts, sort and pin flags, key-asset and folder
  * links, cloud sharing state, project data and custom queries. Which fields apply to a given row
  * is not decided here, since ZKIND is read as a raw number and no property depends on it. Dates
- * are nullable doubles and blobs are raw byte arrays, both passed through unconverted.
+ * are nullable doubles and blobs are raw byte arrays, both mapped unconverted; the Get...Utc
+ * methods turn the dates into DateTime values on request.
  */
+using System;
 using SqlSugar;
 
 namespace calriVio.DBv14.Entity.PhotoEntity
 {
 	public class ZGENERICALBUM
 	{
+		/// <summary>
+		/// The date columns count seconds from this moment.
+		/// </summary>
+		private static readonly DateTime ReferenceDateUtc = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public long Z_PK
 		{
 			get;
@@ -251,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Dates come back as raw doubles, not DateTime values, so any conversion to a calendar
-		/// date is the caller's job.
+		/// Dates come back as raw doubles, not DateTime values. They count seconds from the start
+		/// of 2001 in UTC, and each has a matching Get...Utc method that converts it.
 		/// </summary>
 		public double? ZCREATIONDATE
 		{
@@ -300,6 +307,43 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The Get...Utc methods give the date columns as UTC DateTime values. They return null when
+		/// the column is null or when its value lies outside the range of DateTime.
+		/// </summary>
+		public DateTime? GetCreationDateUtc() => ToUtc(ZCREATIONDATE);
+
+		public DateTime? GetEndDateUtc() => ToUtc(ZENDDATE);
+
+		public DateTime? GetStartDateUtc() => ToUtc(ZSTARTDATE);
+
+		public DateTime? GetTrashedDateUtc() => ToUtc(ZTRASHEDDATE);
+
+		public DateTime? GetCloudCreationDateUtc() => ToUtc(ZCLOUDCREATIONDATE);
+
+		public DateTime? GetCloudLastContributionDateUtc() => ToUtc(ZCLOUDLASTCONTRIBUTIONDATE);
+
+		public DateTime? GetCloudLastInterestingChangeDateUtc() => ToUtc(ZCLOUDLASTINTERESTINGCHANGEDATE);
+
+		public DateTime? GetCloudSubscriptionDateUtc() => ToUtc(ZCLOUDSUBSCRIPTIONDATE);
+
+		private static DateTime? ToUtc(double? seconds)
+		{
+			if (seconds == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return ReferenceDateUtc.AddSeconds(seconds.Value);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
 		}
 
 		public string ZCLOUDGUID
